When a batch parcel list command fails, its output can mislead. Avatars are handed back as done before the changed access list is sent, so a failed update still leaves names that look applied. A mistyped action is noticed only after the parcel list has been fetched, and a bad list type only after the parcel lookup, so another error can hide the real mistake. An exception while requesting the list also leaves the reply handler attached. Avatars should be reported only after the update succeeds, bad type or action values should be rejected first, and nothing should stay attached after a failure.

The command hands each avatar back from inside the loop that works on the in-memory access list. At that moment nothing has reached the simulator: the whole list goes out in a single call to UpdateParcelAccessList after the loop. If that call returns false, CouldNotUpdateParcelList is thrown, but the avatars have already been yielded. The comment above the call admits as much. Whoever consumes the results sees names followed by an error, and cannot tell that none of those names took effect.

Take an add of two avatars, A and B, neither on the list, with an update that returns false. Today the sequence produces A, then B, then throws CouldNotUpdateParcelList. With the new order the loop only collects A and B, the update fails, the same error is thrown and no avatar comes out. When the update returns true, both versions produce A and then B.

The second weakness is the order of checks. The action is read and validated only once the access list has arrived, so a value such as "ad" costs a full list request before UnknownAction is raised. Worse, if that request times out, the caller gets TimeoutGettingParcelList and never hears about the typo. The list type has a milder form of the same problem: it is read after the parcel lookup, so CouldNotFindParcel can win over UnknownAccessListType.

Neither argument depends on anything the grid returns, so both checks can sit at the very top of ExecuteCommand. I keep type ahead of action, because that is their relative order today and a call with both wrong still gets UnknownAccessListType. With type valid, action "ad" and a parcel that cannot be found, the present code answers CouldNotFindParcel; the new code answers UnknownAction without looking the parcel up.

That does change which error appears when a call has several faults, and it is intended. The fault in the arguments is the one the caller can fix directly, and it holds wherever the agent happens to be. The errors themselves keep their names, and a call with a good type and action passes straight through to the position, parcel and permission checks, which stay in their order.

The third weakness is the reply handler. It is attached to ParcelAccessListReply, and then detached in two places: once in the timeout branch and once after a successful wait. Between attaching and those two points sit Task.Delay and RequestParcelAccessList, and an exception from either skips both. Task.Delay, for instance, throws for a timeout of -2 milliseconds, since only -1 is accepted as a negative value. The handler then stays on the event and keeps its captured parcel, simulator and list alive.

A try with a finally is the direct answer, since it covers reply, timeout and exception with one detach. I could wrap the block where it stands, but the handler, its completion source and the list it fills belong together and nothing later in the command needs the first two. Moving them into a private method, GetParcelAccessList, gives the subscription the same lifetime as the call, and leaves ExecuteCommand with one awaited result.

This also keeps the ownership of the list clear. The handler appends entries to it, and the finally block detaches the handler before the method's result reaches the caller. So the command starts adding and removing entries only after the subscription is gone, just as today, where the detach comes before the action is examined. The timeout still raises TimeoutGettingParcelList, and a reply with a null or empty list still completes the wait with an empty result.

One thing I deliberately leave alone is cancellation. A cancelled token ends the delay early, its continuation sets the result to false, and the command reports a timeout. That is not the most precise answer, but throwing a cancellation exception instead would expose whatever runs these commands to an exception type it may not expect. That would have to be checked there first, and it is not needed for the goals here.

For reporting, I considered sending one update per avatar so that each could be yielded as soon as it was applied. That would multiply the traffic and could leave a parcel half changed when a later update failed. The single update is a good property: either the whole list goes or none of it does. Holding the names back until it has succeeded fits that design without altering what is sent.

The names need an ordered holder. The existing processedAvatars set already ensures that a repeated string is reported once, but the documentation for HashSet promises no enumeration order, so I would rather not yield from it. A separate list, changedAvatars, records each string when the set accepts it. The results therefore come out in the order the loop reached them, with the same duplicate rule as before.

There is a timing effect to accept. Results used to trickle out while the loop was still running, and now they arrive together after the update. A consumer that stops after the first avatar used to abandon the command before anything was sent; now the update has already gone out by the time the first name appears. Both follow from the promise that a reported avatar has been through a successful update, and I state that promise in the class remarks.

The promise has a limit. UpdateParcelAccessList returns a bool, and true probably means that the update was sent rather than confirmed by the simulator. The command can only be as truthful as that result. A call without avatars still sends the unchanged list back and yields nothing, and its failure still surfaces as CouldNotUpdateParcelList.

Tests should pin down four things. A failing update yields no avatar and raises CouldNotUpdateParcelList, while a successful one yields the changed avatars in input order. A bad action raises UnknownAction with no parcel or list request made. A bad type together with a bad action raises UnknownAccessListType. Finally, after a reply, a timeout and a throwing request alike, ParcelAccessListReply should have no handler left from the command.

@@ -17,6 +17,10 @@
     /// <summary>
     ///     Sets the access list a parcel.
     /// </summary>
+    /// <remarks>
+    ///     Avatars are returned only after the update that changes them has succeeded, so a failed
+    ///     command returns none.
+    /// </remarks>
     public class BatchSetParcelList : Command
     {
         private readonly CancellationToken _cancellationToken;
@@ -61,6 +65,21 @@
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
             int millisecondsTimeout)
         {
+            // The type and action need nothing from the grid, so they are checked first: a mistyped
+            // call fails with its own error before any request is made.
+            if (!args.GetAs("type", out AccessList list))
+            {
+                throw new CommandException(Error.UnknownAccessListType);
+            }
+            args.GetAs("action", out string action);
+            switch (action)
+            {
+                case "add":
+                case "remove":
+                    break;
+                default:
+                    throw new CommandException(Error.UnknownAction);
+            }
             // parcel position if specified
             if (!args.GetAs("position", out Vector3 position))
             {
@@ -93,11 +112,6 @@
             {
                 throw new CommandException(Error.CouldNotFindParcel);
             }
-            // Get the access list type
-            if (!args.GetAs("type", out AccessList list))
-            {
-                throw new CommandException(Error.UnknownAccessListType);
-            }
             // If we are not an estate manager and do not own the parcel, check the group powers for the parcel's group
             if (!simulator.IsEstateManager && !parcel.OwnerID.Equals(_corrade.Self.AgentID))
             {
@@ -130,55 +144,9 @@
                         break;
                 }
             }
-            // Create a new TaskCompletionSource to request the parcel list and handle a response.
-            TaskCompletionSource<bool> taskCompletionSource = new();
             // get the current access list and update as needed
-            List<ParcelManager.ParcelAccessEntry> accessList = [];
-            // Attach a lambda function to the event handler for managing parcel access messages
-            void ParcelAccessListReplyHandler(object s, ParcelAccessListReplyEventArgs e)
-            {
-                // If the LocalID and region match, add the access entries and signal the request as complete.
-                if (!e.LocalID.Equals(parcel.LocalID) || !e.Simulator.RegionID.Equals(simulator.RegionID))
-                    return;
-
-                // A reply with a null or empty list still completes the request, so a parcel with
-                // no entries starts from an empty list instead of timing out.
-                if (e.AccessList is not null && e.AccessList.Any())
-                {
-                    // Add the received entries to the access list
-                    accessList.AddRange(e.AccessList);
-                }
-                // Notify the waiting code that the request is complete
-                taskCompletionSource.TrySetResult(true);
-            }
-            // Attach the event handler before sending the request
-            _corrade.Parcels.ParcelAccessListReply += ParcelAccessListReplyHandler;
-            // Handle the timeout case to prevent indefinite waiting.
-            Task.Delay(millisecondsTimeout, _cancellationToken)
-                .ContinueWith(_ => taskCompletionSource.TrySetResult(false), CancellationToken.None);
-            // Request the parcel access list
-            _corrade.Parcels.RequestParcelAccessList(simulator, parcel.LocalID, list, 0);
-            // Await the task completion, indicating the request is either complete or timed out.
-            if (!await taskCompletionSource.Task)
-            {
-                // Detach the event handler in case of timeout.
-                _corrade.Parcels.ParcelAccessListReply -= ParcelAccessListReplyHandler;
-                throw new CommandException(Error.TimeoutGettingParcelList);
-            }
-            // Detach the event handler
-            _corrade.Parcels.ParcelAccessListReply -= ParcelAccessListReplyHandler;
-            // Get the action to execute
-            args.GetAs("action", out string action);
-            // The action is checked only after the access list has been fetched, so an unknown
-            // action still costs one list request.
-            switch (action)
-            {
-                case "add":
-                case "remove":
-                    break;
-                default:
-                    throw new CommandException(Error.UnknownAction);
-            }
+            List<ParcelManager.ParcelAccessEntry> accessList =
+                await GetParcelAccessList(simulator, parcel, list, millisecondsTimeout);
             if (!args.GetAs("avatars", out CSV avatars))
             {
                 // A missing avatars argument leaves the list unchanged but still sends it back as
@@ -186,6 +154,8 @@
                 avatars = new CSV();
             }
             var processedAvatars = new HashSet<string>();
+            // The avatars to report once the update has succeeded, in the order they were processed.
+            var changedAvatars = new List<string>();
             foreach (string avatar in avatars)
             {
                 if (!UUID.TryParse(avatar, out UUID agentUUID))
@@ -224,15 +194,67 @@
                 }
                 // The same avatar string given twice is reported once, even though the list change
                 // itself is guarded separately by agent key.
-                if (processedAvatars.Contains(avatar)) continue;
+                if (processedAvatars.Add(avatar))
+                {
+                    changedAvatars.Add(avatar);
+                }
+            }
+            // The whole modified list is sent in one update after the loop. No avatar has been
+            // reported yet, so a failed update leaves none looking as if it were applied.
+            if (!Services.UpdateParcelAccessList(_corrade, simulator, parcel.LocalID, list, accessList))
+            {
+                throw new CommandException(Error.CouldNotUpdateParcelList);
+            }
+            // The update succeeded, so the changes can now be reported.
+            foreach (string avatar in changedAvatars)
+            {
                 yield return avatar;
-                processedAvatars.Add(avatar);
-            }
-            // The whole modified list is sent in one update after the loop, so an avatar that was
-            // reported is not yet applied if this update fails.
-            if (!Services.UpdateParcelAccessList(_corrade, simulator, parcel.LocalID, list, accessList))
-            {
-                throw new CommandException(Error.CouldNotUpdateParcelList);
+            }
+        }
+
+        /// <summary>
+        ///     Requests the current access list of a parcel and waits for the reply.
+        /// </summary>
+        private async Task<List<ParcelManager.ParcelAccessEntry>> GetParcelAccessList(
+            OpenMetaverse.Simulator simulator, OpenMetaverse.Parcel parcel, AccessList list,
+            int millisecondsTimeout)
+        {
+            TaskCompletionSource<bool> taskCompletionSource = new();
+            List<ParcelManager.ParcelAccessEntry> accessList = [];
+
+            void ParcelAccessListReplyHandler(object s, ParcelAccessListReplyEventArgs e)
+            {
+                // Replies for any other parcel or region are ignored.
+                if (!e.LocalID.Equals(parcel.LocalID) || !e.Simulator.RegionID.Equals(simulator.RegionID))
+                    return;
+
+                // A reply with a null or empty list still completes the request, so a parcel with
+                // no entries starts from an empty list instead of timing out.
+                if (e.AccessList is not null && e.AccessList.Any())
+                {
+                    accessList.AddRange(e.AccessList);
+                }
+                taskCompletionSource.TrySetResult(true);
+            }
+
+            // Attach the event handler before sending the request
+            _corrade.Parcels.ParcelAccessListReply += ParcelAccessListReplyHandler;
+            try
+            {
+                // Handle the timeout case to prevent indefinite waiting.
+                Task.Delay(millisecondsTimeout, _cancellationToken)
+                    .ContinueWith(_ => taskCompletionSource.TrySetResult(false), CancellationToken.None);
+                _corrade.Parcels.RequestParcelAccessList(simulator, parcel.LocalID, list, 0);
+                if (!await taskCompletionSource.Task)
+                {
+                    throw new CommandException(Error.TimeoutGettingParcelList);
+                }
+                return accessList;
+            }
+            finally
+            {
+                // Detach the event handler however the wait ends: reply, timeout or exception.
+                _corrade.Parcels.ParcelAccessListReply -= ParcelAccessListReplyHandler;
             }
         }
 
